Loading a panning configuration is not all-or-nothing today. Load empties the speakers and sources before it reads the document. A file with a missing element, a missing or malformed attribute, or a repeated name or keyframe time therefore leaves the config half replaced: some new values, some old ones, and some of the collections only partly filled. A failed Load should leave the start time, duration, size, speakers and sources exactly as they were. The same exceptions should still reach the caller, and a successful Load should still replace everything.

Load starts with XElement.Parse, so input that is not well-formed XML throws before anything else happens. Right after that it calls this.Speakers.Clear() and this.Sources.Clear(). It then assigns StartTime, Duration, SizeX and SizeY directly from attribute casts, and it adds each speaker and source to the live dictionaries as soon as it is built. Any failure after the two Clear calls therefore strands the object in a mixed state. The doc comment says so openly: "A failure after the Clear calls leaves the config partly filled."

Many things can throw there. Element returns null when an element is missing, and the next member access raises NullReferenceException. A missing attribute cast to double or TimeSpan raises ArgumentNullException. A malformed value raises FormatException from the XmlConvert-based casts. A repeated speaker or source Name makes Dictionary.Add throw, and a repeated keyframe Time makes SortedList.Add throw. The whole file is trusted to be exactly what Save writes, but it is a string that can come from anywhere, and this object is the model the rest of the program reads.

Here is a concrete case. Suppose the config holds speakers "L" and "R", one source "A", and a ten-minute duration. We load a document with speakers "L" and "C", a new duration of five minutes, and two sources where the second lacks its "r" attribute. Today the call throws ArgumentNullException. Before it does, it has already set Duration to five minutes, replaced the speakers with "L" and "C", and added the first new source. The caller catches an exception and is left holding a config that matches neither the old state nor the file. As I understand the program, DynPanning later reads DPC.Sources by position and scales by DPC.SizeX, so a half-loaded model would probably feed wrong positions into the panning rather than fail loudly.

The fix I want is to read everything into locals first and touch the config only once the whole document has been read. The four scalar values go into LoadedStartTime, LoadedDuration, LoadedSizeX and LoadedSizeY. Speakers and sources are collected into two fresh dictionaries, LoadedSpeakers and LoadedSources. After the last source has been added, the scalars are assigned. Then each live dictionary is cleared and filled from its local counterpart. With this, the input above throws the same ArgumentNullException while the config still holds "L", "R", "A" and ten minutes.

The code itself suggests a shortcut: build the new dictionaries and assign them to Speakers and Sources. The setters are private, so that would compile inside the class. However, the doc comment on Speakers promises that the dictionary instance is never replaced and that Load clears and refills the same object. Other code may well hold on to those instances, so swapping them would quietly break that promise. I keep Clear and then copy entry by entry. I would also rather not wrap the old sequence in a try/catch that snapshots and restores the previous contents. That means cloning Speaker and Source objects, or at least their dictionaries, on every load. It also keeps the mutation interleaved with parsing, which is exactly what makes the current code fragile.

The commit step has to be unable to fail, or the problem just moves. Assigning a TimeSpan or a double cannot throw. Copying from LoadedSpeakers into this.Speakers cannot hit a duplicate key, because the source dictionary already holds unique keys. It cannot hit a null key either, because a null Name would already have failed when it was added to the local dictionary. So once the parsing loops finish, the remaining statements always complete, and the config moves from the old state to the new one in a single uninterrupted step.

Exception behaviour must not change for callers. The reads happen in the same order as today: start time, duration, size, then each speaker with its keyframes, then each source with its speaker names and keyframes. So the first bad spot in a document raises the same exception type as before. Only the side effects change: nothing has been written when it escapes. A well-formed document produces the same end result as now. All four values are set, both dictionaries hold exactly the file's speakers and sources, and a second Load still replaces rather than merges because the clearing remains part of the commit.

Order is worth a thought, because Save writes speakers and sources in dictionary enumeration order. Today entries are added straight into a just-cleared dictionary in file order. In the new version they are added to a fresh local dictionary in file order and then copied into the cleared live one in that dictionary's enumeration order. For a dictionary that has only ever had additions, that order is probably insertion order, so the saved order should stay the same as today's.

Several comments become false or incomplete and need mending. The header note says Load replaces whatever the dictionaries held; it should add that this happens only once the whole document has been read, and that a failed Load leaves the previous contents alone. The Speakers property comment should say the refill happens only after the whole document has been read. The Load summary loses its "partly filled" sentence and instead states that any of the listed failures leaves the start time, duration, size, speakers and sources intact. The parse comment changes "before anything is cleared" to "before anything is changed". The "Clearing first" explanation moves down to the commit block, where the clearing now happens.

The comments next to the two Dictionary.Add calls also need care. The speaker one still correctly says names must be unique; I extend it to say the throw now happens while the config still holds its previous contents. The source one says the throw comes after the Source has been fully built, which remains true; I add that it comes before the config has been changed. The keyframe comments about SortedList.Add throwing on a duplicate Time stay accurate as they are, since those lists belong to objects that are not yet attached to the config.

Some things stay as they are. Keyframe Name attributes are still not read back. The KeyFrame.Name setter is private, so there is nothing to restore them into, and the comment about that is still accurate. Source speaker names are still kept in file order as plain strings, repeats included. Save is untouched, and the XML layout is exactly the same, so stored files and the strings DynPanning keeps in DPCCurrentString remain compatible.

A test should pin down the failure cases directly. Load a valid document, then load one that is broken late, for example a missing "r" on the last source or two speakers named alike. Assert that the exception type is unchanged and that StartTime, Duration, SizeX, SizeY, NumOfUsedSpeakers, NumOfUsedSources and the individual entries all still match the first document. A second test should confirm that a valid second Load fully replaces the first, with no leftover speakers or sources. It should also check that the Speakers and Sources instances are the same objects before and after.

@@ -2,7 +2,8 @@
  * Holds a timed panning setup and converts it to and from an XML string. Named speakers and
  * sources sit on an area of width and height SizeX by SizeY, and each carries its own keyframes
  * keyed by time. Save builds the XML from the current dictionaries and Load parses that same
- * layout back, replacing whatever the dictionaries held. Sources name their speakers as plain
+ * layout back, replacing whatever the dictionaries held once the whole document has been read;
+ * a Load that fails leaves the previous contents untouched. Sources name their speakers as plain
  * strings, not as Speaker objects, so renaming or removing a speaker leaves those names unchanged.
  */
 using System;
@@ -48,7 +49,7 @@
         }
         /// <summary>
         /// The setter is private so the dictionary instance is never replaced; Load clears and
-        /// refills this same object.
+        /// refills this same object, but only after the whole document has been read.
         /// </summary>
         internal Dictionary<string, Speaker> Speakers
         {
@@ -142,24 +143,26 @@
         /// <summary>
         /// Expects the exact layout Save writes. A missing element gives null from Element and then
         /// a NullReferenceException, and a missing attribute cast to double or TimeSpan throws
-        /// ArgumentNullException. A failure after the Clear calls leaves the config partly filled.
+        /// ArgumentNullException. Everything is read into local values first and the config is
+        /// only changed after the whole document has been read, so any of these failures leaves
+        /// the previous start time, duration, size, speakers and sources intact.
         /// </summary>
         internal void Load(string sXml)
         {
-            // Parsing happens before anything is cleared, so input that is not well-formed XML
+            // Parsing happens before anything is changed, so input that is not well-formed XML
             // leaves the previous contents intact.
             XElement xml = XElement.Parse(sXml);
 
-            // Clearing first makes a second Load replace the earlier data rather than merge with
-            // it.
-            this.Speakers.Clear();
-            this.Sources.Clear();
-
-            this.StartTime = (TimeSpan)xml.Element("MTCStart").Attribute("Time");
-            this.Duration = (TimeSpan)xml.Element("PanningDuration").Attribute("Time");
-
-            this.SizeX = (double)xml.Element("Size").Attribute("x");
-            this.SizeY = (double)xml.Element("Size").Attribute("y");
+            // Every value is read into locals first. A missing element, a missing or malformed
+            // attribute or a duplicate key throws before the config itself has been touched.
+            TimeSpan LoadedStartTime = (TimeSpan)xml.Element("MTCStart").Attribute("Time");
+            TimeSpan LoadedDuration = (TimeSpan)xml.Element("PanningDuration").Attribute("Time");
+
+            double LoadedSizeX = (double)xml.Element("Size").Attribute("x");
+            double LoadedSizeY = (double)xml.Element("Size").Attribute("y");
+
+            Dictionary<string, Speaker> LoadedSpeakers = new Dictionary<string, Speaker>();
+            Dictionary<string, Source> LoadedSources = new Dictionary<string, Source>();
 
             foreach (XElement SpeakerItem in xml.Element("Speakers").Elements("Speaker"))
             {
@@ -180,8 +183,8 @@
                     Speaker.KeyFrames.Add(SpeakerKeyFrame.t, SpeakerKeyFrame);
                 }
                 // Dictionary.Add throws on a repeated speaker Name, so names must be unique within
-                // the file.
-                this.Speakers.Add(Speaker.Name, Speaker);
+                // the file; the throw happens while the config still holds its previous contents.
+                LoadedSpeakers.Add(Speaker.Name, Speaker);
             }
             foreach (XElement SourceItem in xml.Element("Sources").Elements("Source"))
             {
@@ -211,8 +214,28 @@
                     Source.KeyFrames.Add(SourceKeyFrame.t, SourceKeyFrame);
                 }
                 // A repeated source Name throws here, after the Source has already been fully
-                // built.
-                this.Sources.Add(Source.Name, Source);
+                // built but before the config has been changed.
+                LoadedSources.Add(Source.Name, Source);
+            }
+
+            // The whole document has been read, so the config is updated now. Clearing first
+            // makes a second Load replace the earlier data rather than merge with it, and the
+            // dictionary instances themselves are kept. Copying between dictionaries with the
+            // same keys cannot throw, so this part always runs to completion.
+            this.StartTime = LoadedStartTime;
+            this.Duration = LoadedDuration;
+            this.SizeX = LoadedSizeX;
+            this.SizeY = LoadedSizeY;
+
+            this.Speakers.Clear();
+            foreach (KeyValuePair<string, Speaker> SpeakerEntry in LoadedSpeakers)
+            {
+                this.Speakers.Add(SpeakerEntry.Key, SpeakerEntry.Value);
+            }
+            this.Sources.Clear();
+            foreach (KeyValuePair<string, Source> SourceEntry in LoadedSources)
+            {
+                this.Sources.Add(SourceEntry.Key, SourceEntry.Value);
             }
         }
         #endregion Private Methods
